The floating window has no keyboard shortcuts, and its address box is awkward to use. There is no key to jump to the address box, which matters most when the auto-hidden toolbar is collapsed. Back, forward, reload and bookmark work only by mouse, and the toolbar glyphs have no hints. A redirect replaces whatever is being typed, and Escape does not undo an edit.

In window mode, the usual browser keys should work: Alt+←/→, F5 or Ctrl+R, Ctrl+L, Alt+D or F6, and Ctrl+D. The address box should behave the way a browser's does, and the toolbar buttons should explain themselves. Document mode stays as it is.

Today the window is mouse-only. The toolbar is a row of glyph buttons (‹, ›, ⟳, ✕, —, 文, ☆) followed by the address box. The only key the window reacts to is Enter inside `_address`, which resolves the text through `AddressResolver.Resolve` and navigates. Nothing listens for keys at the window level. A user who has `_autoHideToolbar` on therefore cannot reach the address box without first moving the pointer into the collapsed strip at the top. Only then does `TrackPointer` restore the toolbar.

The address box also has an interaction problem. In `InitializePageAsync`, the `SourceChanged` handler sets `_address.Text = core.Source` every time the source changes. That includes redirects and in-page navigations that arrive while the user is typing. Suppose someone has half typed a search term when the current page finishes an HTTP-to-HTTPS redirect. The box is overwritten with the page's source and the typed term is gone. There is also no way to back out of an edit. Escape does nothing, so the box keeps the half-edited text until the next navigation happens to replace it.

I want browser-style handling, scoped to window mode. The keys are Alt+Left and Alt+Right for history, F5 and Ctrl+R for reload, Ctrl+L, Alt+D and F6 to focus the address, and Ctrl+D to bookmark. Document mode hands the page to a `DocumentSurface`, which has its own controls and its own shortcut setting through `SetShortcut`. Keys there belong to the document imitation, so the handler returns without touching them when `_mode` is `Document`. I do not add a close key. ✕ closes permanently and — only hides, and a key that guesses which one the user means is more dangerous than useful.

For the hook I use the window's `PreviewKeyDown`. It tunnels from the window down to whichever element has focus, so it sees keys typed in the address box. The WPF WebView2 controls report unhandled accelerator keys back as WPF key events, and a handled flag there stops the browser's own default. That means Alt+Left pressed inside the page is probably taken once, by us, rather than twice. This still has to be checked for the composition control specifically. If it turns out the page swallows some keys, those shortcuts still work from the toolbar, and nothing breaks. Alt combinations arrive as `Key.System`, so the real key is read from `SystemKey` before matching against `Keyboard.Modifiers`.

The matching lives in a tuple switch over modifiers and key, and it returns whether the key was consumed. Unmatched keys go on to the page untouched. Back and forward reuse the `CanGoBack` and `CanGoForward` checks that the toolbar buttons already use. Reload goes through `_page.CoreWebView2?.Reload()` rather than `_page.Reload()`. A key can arrive before `EnsureCoreWebView2Async` finishes, and an exception in a key handler is worse than a click that does nothing. Ctrl+D calls the existing `AddBookmark`, which already refuses non-web pages and a missing core.

The focus action needs to work when the toolbar is collapsed. If `_toolbar.Visibility` is not `Visible`, it sets it visible and calls `_hover.CancelAutomaticRestore()`, which mirrors exactly what `TrackPointer` does when it restores the toolbar itself. It then focuses `_address` and selects all of the text. I considered hooking into `_hover.ShouldRestore`, but that decides from pointer position, and a keyboard request is not about the pointer. The toolbar stays up while typing without further work, because `TrackPointer` only collapses it when `!_address.IsKeyboardFocused`. Once focus leaves, the next 200 ms tick hides it again as usual.

For the typing problem, the page address moves into one method with a force flag. The `SourceChanged` handler calls it without force. If `_address.IsKeyboardFocused`, it records `_addressOutdated = true` and leaves the text alone. Otherwise it clears the flag and writes `core.Source`. `LostKeyboardFocus` on the box shows the page address if the flag is set, so a navigation that happened during editing appears as soon as editing ends. If no navigation happened, leaving the box keeps the typed text, which is what browsers do. Escape forces the page address back and returns focus to the page. A simpler rule, such as always reverting on lost focus, would throw away typing whenever the user clicks into the page to copy something.

Enter keeps its current behaviour of resolving and navigating. When a core exists, it then clears `_addressOutdated` and moves focus to `_page`. Clearing the flag first matters. Otherwise the lost-focus handler would briefly put the old page's source back until the new `SourceChanged` arrives. Before the core exists, `Navigate` already does nothing, so I leave focus in the box instead of pretending something happened. Both Enter and Escape now mark the event handled. The old handler did not, but nothing downstream of the box reacted to those keys anyway.

Selecting the whole address on focus needs two pieces. `GotKeyboardFocus` calls `SelectAll`, which covers Tab and the shortcut. A mouse click would undo that on button-down by placing the caret, so `PreviewMouseLeftButtonDown` focuses the box and handles the event when the box is not yet focused. Later clicks place the caret normally. Handling that first click also keeps it from bubbling to the toolbar's `MouseLeftButtonDown`, which already skips drags that start on a `TextBox`.

Discoverability comes from tooltips. The toolbar tuple gains a tip string, which becomes `button.ToolTip`. The address box gets "地址 (Ctrl+L)". `UiFactory.Button` probably returns a WPF button, and since the code already sets `Padding` on it, `ToolTip` is available. The glyphs, their order, their actions and their docking are unchanged. The class comment at the top gets a sentence about the keys and the address box so that it still describes the window.

Here are two concrete cases. First, take a window with auto-hide on and the toolbar collapsed. Today, pressing Ctrl+L goes to the page and nothing in the window changes. With the change, `_toolbar.Visibility` becomes `Visible`, `_address` gets focus with its whole text selected, and the toolbar stays up until focus leaves. Second, suppose the user has typed "news" in the box when `SourceChanged` fires. Today the box immediately shows `core.Source` and "news" is lost. With the change the box keeps "news" and `_addressOutdated` is true. Pressing Escape then shows `core.Source` and moves focus to the page. Pressing Enter instead navigates to whatever `AddressResolver.Resolve("news", …)` yields.

Callers of `BrowserWindowController` are unaffected. The manager still constructs it, shows and hides it, and applies settings through the same members. `Info.Url` still reads `_page.Source`, not the address box, so a stale box never leaks into the window list. No stored data or setting changes.

A test for this should pin down several things. Ctrl+L and F6 restore a collapsed toolbar and focus the box. Ctrl+R before the core exists does not throw. Every key passes through untouched in document mode. A `SourceChanged` during editing leaves the text and sets the outdated state, and blurring the box afterwards shows the page source. Enter after such an edit does not flash the old source back in.

@@ -4,6 +4,8 @@
  * and in document mode it is handed to a DocumentSurface, which lays it over the document page.
  * Showing waits for a composed frame while the window is cloaked, hiding pauses media, and the
  * toolbar or the document page hides itself when the pointer leaves, as the settings say.
+ * In window mode the usual browser keys work (Alt+←/→, F5, Ctrl+L, Ctrl+D), and the address box
+ * keeps what is being typed until Enter, Escape or leaving it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,7 @@
     private BrowserWindowMode _mode;
     private bool _autoHideToolbar;
     private bool _closing;
+    private bool _addressOutdated;
 
     internal string Id { get; } = Guid.NewGuid().ToString("N");
     internal bool IsBrowserVisible { get; private set; }
@@ -78,7 +81,17 @@
         _hover.SetAutoRestoreEnabled(true);
         _media.SetEnabled(settings.ResumePlaybackOnRestore);
         _address.Text = address.ToString();
-        _address.KeyDown += (_, e) => { if (e.Key == Key.Enter) Navigate(AddressResolver.Resolve(_address.Text, AppDataStore.Shared.Snapshot.Settings)); };
+        _address.KeyDown += OnAddressKey;
+        _address.GotKeyboardFocus += (_, _) => _address.SelectAll();
+        _address.LostKeyboardFocus += (_, _) => { if (_addressOutdated) ShowPageAddress(true); };
+        _address.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            // The first click selects the whole address, as browsers do; later clicks place the caret.
+            if (_address.IsKeyboardFocusWithin) return;
+            _address.Focus();
+            e.Handled = true;
+        };
+        PreviewKeyDown += OnShortcutKey;
         BuildToolbar();
         var root = new DockPanel();
         DockPanel.SetDock(_toolbar, Dock.Top);
@@ -100,23 +113,25 @@
     {
         _toolbar.Background = ThemeManager.Surface;
         _toolbar.MouseLeftButtonDown += (_, e) => { if (e.OriginalSource is not TextBox) DragMoveSafely(); };
-        foreach (var (text, action, right) in new (string, Action, bool)[]
-        {
-            ("‹", () => { if (_page.CanGoBack) _page.GoBack(); }, false),
-            ("›", () => { if (_page.CanGoForward) _page.GoForward(); }, false),
-            ("⟳", () => _page.Reload(), false),
-            ("✕", ClosePermanently, true),
-            ("—", () => HideBrowser(true), true),
-            ("文", ToggleMode, true),
-            ("☆", AddBookmark, true)
+        foreach (var (text, tip, action, right) in new (string, string, Action, bool)[]
+        {
+            ("‹", "后退 (Alt+←)", () => { if (_page.CanGoBack) _page.GoBack(); }, false),
+            ("›", "前进 (Alt+→)", () => { if (_page.CanGoForward) _page.GoForward(); }, false),
+            ("⟳", "刷新 (F5)", () => _page.Reload(), false),
+            ("✕", "关闭", ClosePermanently, true),
+            ("—", "隐藏", () => HideBrowser(true), true),
+            ("文", "文稿模式", ToggleMode, true),
+            ("☆", "收藏 (Ctrl+D)", AddBookmark, true)
         })
         {
             var button = UiFactory.Button(text, action);
+            button.ToolTip = tip;
             button.Padding = new Thickness(8, 2, 8, 2);
             button.Margin = new Thickness(2, 6, 2, 6);
             DockPanel.SetDock(button, right ? Dock.Right : Dock.Left);
             _toolbar.Children.Add(button);
         }
+        _address.ToolTip = "地址 (Ctrl+L)";
         _toolbar.Children.Add(_address);
     }
 
@@ -127,7 +142,7 @@
             await _page.EnsureCoreWebView2Async(await Environment());
             var core = _page.CoreWebView2;
             core.DocumentTitleChanged += (_, _) => { Title = string.IsNullOrWhiteSpace(core.DocumentTitle) ? "网页" : core.DocumentTitle; BrowserStateChanged?.Invoke(this, EventArgs.Empty); };
-            core.SourceChanged += (_, _) => { _address.Text = core.Source; _media.Navigate(); UpdateDocumentControls(); BrowserStateChanged?.Invoke(this, EventArgs.Empty); };
+            core.SourceChanged += (_, _) => { ShowPageAddress(false); _media.Navigate(); UpdateDocumentControls(); BrowserStateChanged?.Invoke(this, EventArgs.Empty); };
             core.HistoryChanged += (_, _) => UpdateDocumentControls();
             core.NavigationCompleted += (_, args) =>
             {
@@ -150,6 +165,52 @@
         if (_page.CoreWebView2 is { } core) core.Navigate(address.ToString());
     }
 
+    /// <summary>Enter opens the typed address and Escape gives the page address back; both return focus to the page.</summary>
+    private void OnAddressKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            Navigate(AddressResolver.Resolve(_address.Text, AppDataStore.Shared.Snapshot.Settings));
+            if (_page.CoreWebView2 != null)
+            {
+                _addressOutdated = false;
+                _page.Focus();
+            }
+        }
+        else if (e.Key == Key.Escape)
+        {
+            ShowPageAddress(true);
+            _page.Focus();
+        }
+        else return;
+        e.Handled = true;
+    }
+
+    /// <summary>While the address box has focus a navigation does not replace what is being typed; the page address is shown once editing ends.</summary>
+    private void ShowPageAddress(bool force)
+    {
+        if (_page.CoreWebView2 is not { } core) return;
+        if (!force && _address.IsKeyboardFocused)
+        {
+            _addressOutdated = true;
+            return;
+        }
+        _addressOutdated = false;
+        _address.Text = core.Source;
+    }
+
+    private bool FocusAddress()
+    {
+        if (_toolbar.Visibility != Visibility.Visible)
+        {
+            _toolbar.Visibility = Visibility.Visible;
+            _hover.CancelAutomaticRestore();
+        }
+        _address.Focus();
+        _address.SelectAll();
+        return true;
+    }
+
     private void AddBookmark()
     {
         if (_page.CoreWebView2 is not { } core || !Uri.TryCreate(core.Source, UriKind.Absolute, out var page) || !AddressResolver.IsWeb(page)) return;
@@ -181,6 +242,43 @@
         if (message == NativeMethods.WmEnterSizeMove) _hover.BeginWindowInteraction();
         else if (message == NativeMethods.WmExitSizeMove) _hover.EndWindowInteraction();
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Browser-style keys in window mode. They reach here from the toolbar and, for keys WebView2 treats as
+    /// accelerators, from the page. Document mode leaves every key to the document page.
+    /// </summary>
+    private void OnShortcutKey(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || _mode == BrowserWindowMode.Document) return;
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        e.Handled = RunShortcut(Keyboard.Modifiers, key);
+    }
+
+    private bool RunShortcut(ModifierKeys modifiers, Key key)
+    {
+        switch (modifiers, key)
+        {
+            case (ModifierKeys.Alt, Key.Left):
+                if (_page.CanGoBack) _page.GoBack();
+                return true;
+            case (ModifierKeys.Alt, Key.Right):
+                if (_page.CanGoForward) _page.GoForward();
+                return true;
+            case (ModifierKeys.None, Key.F5):
+            case (ModifierKeys.Control, Key.R):
+                _page.CoreWebView2?.Reload();
+                return true;
+            case (ModifierKeys.Control, Key.L):
+            case (ModifierKeys.Alt, Key.D):
+            case (ModifierKeys.None, Key.F6):
+                return FocusAddress();
+            case (ModifierKeys.Control, Key.D):
+                AddBookmark();
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void TrackPointer()
